When a book has nested sections, a search hit inside a subsection is labelled with whichever covering section is listed first, which can be the broad outer chapter. Screens that want a more precise location have no way to ask for it. Let callers choose to have results titled by the most specific section covering the page. Callers that do not ask must keep today's titles.

GetTitleForPageNumber takes the cached sections of a product and picks the first one whose inclusive range, FirstAbsPageForSection to LastAbsPageForSection, contains the page. Its summary already admits the consequence: when ranges nest, list order decides. Nothing in the lookup considers how tightly a section fits the page, and nothing lets a caller influence the choice. For a long chapter with many subsections, a reader scanning search hits would see the same broad title on all of them if the chapter happens to be listed first.

Take the example in the summary, sections 10–20 and 12–15 listed in that order. Page 12 lies in both, and today the lookup gives 10–20. With the new choice switched on, the two matches have widths 10 and 3, so 12–15 is selected. Page 18 lies only in 10–20 and gives that section either way. With the choice left off, page 12 still gives 10–20, because the filter is the same and the first match in list order is still taken.

I want this as a public boolean property that defaults to false, not as a new fixed rule. Some screens may well rely on the broad chapter title, and changing it for everyone would alter displayed text that nobody asked to change. A property also leaves construction alone, so existing code that creates the class keeps working. A simpler idea is to take the last match instead of the first, but that only swaps one dependence on list order for another: it is right only if inner sections always follow outer ones, and I would have to check how the store orders them. Comparing range widths needs no such assumption, and for properly nested ranges the narrowest match is the innermost one.

Ties need a defined answer. If a chapter and its only subsection cover exactly the same pages, their widths are equal and the ranges cannot say which is inner. LINQ's OrderBy is stable, so the first listed of the two wins, which agrees with the default behaviour; I state this in the comments. A page outside every range still produces no match, and sorting an empty sequence changes nothing. The sort runs only over sections that already cover the page, normally a handful, so its cost should not matter. A result that already has a title is left untouched on repeat calls, so the property has to be set before a result is enhanced, and its summary should say so.

Tests should pin down the default with the outer section listed first, giving the outer title for page 12, and the same data with the property on, giving the inner one. Reversing the list with the property on should still give the inner section, which shows that order no longer matters. Two sections with identical ranges should give the first listed, and the boundary pages 12 and 15 should count as inside the inner section while 16 falls back to the outer one.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<string, IEnumerable<ContentPageDAO>> _resultsPagesCache = new Dictionary<string, IEnumerable<ContentPageDAO>>();
         private readonly Dictionary<string, IEnumerable<EnhancedContentSectionDAOView>> _resultsChapterCache = new Dictionary<string, IEnumerable<EnhancedContentSectionDAOView>>(); 
+
+        /// <summary>
+        /// When several nested sections cover a page, selects the one with the narrowest page
+        /// range for the chapter title instead of the first one listed. Off by default. Set it
+        /// before enhancing results, because results that already have a title are not updated.
+        /// </summary>
+        public bool PreferInnermostSection { get; set; }
 
         public void UpdateSearchResultWithDbInfo(SearchResult newResult)
         {
@@ -70,9 +77,11 @@
         }
 
         /// <summary>
-        /// Returns the first section whose inclusive absolute page range covers pageNumber. With
-        /// nested sections that means the first listed wins, so pages 10–20 and 12–15 both match
-        /// page 12. Returns an empty string when no section matches or the book is not cached.
+        /// Returns the title of a section whose inclusive absolute page range covers pageNumber.
+        /// With nested sections several can match, so pages 10–20 and 12–15 both match page 12.
+        /// The first listed wins by default; with PreferInnermostSection the narrowest range
+        /// wins, here 12–15. Returns an empty string when no section matches or the book is not
+        /// cached.
         /// </summary>
         protected string GetTitleForPageNumber(string productId, int pageNumber)
         {
@@ -80,9 +89,18 @@
             {
                 return string.Empty;
             }
-            EnhancedContentSectionDAOView contentSection = _resultsChapterCache[productId].
-                FirstOrDefault(p => pageNumber >= p.FirstAbsPageForSection 
+            IEnumerable<EnhancedContentSectionDAOView> matchingSections = _resultsChapterCache[productId].
+                Where(p => pageNumber >= p.FirstAbsPageForSection
                 && pageNumber <= p.LastAbsPageForSection);
+
+            if (PreferInnermostSection)
+            {
+                // OrderBy is stable, so among equally wide ranges the first listed still wins.
+                matchingSections = matchingSections.
+                    OrderBy(p => p.LastAbsPageForSection - p.FirstAbsPageForSection);
+            }
+
+            EnhancedContentSectionDAOView contentSection = matchingSections.FirstOrDefault();
 
             if (contentSection == null)
             {
